When the summed child deductions from all PIT-O sheets exceed the limit of 2700 for the taxpayer or for the spouse, the PIT-O attachment silently writes 2700 in P_38A or P_38B. The caller never learns that the entered data went over the limit. The result can be a declaration that looks valid but hides a data-entry mistake.

Callers that validate before sending should be able to ask for strict handling, where an over-limit total is rejected with a clear message naming the position and the amount. Existing callers must keep today's capping behaviour unchanged.

Today the builder sums `SumOdliczenieDzieciPodatnik()` and `SumOdliczenieDzieciMalzonek()` over every PIT-O document into `dP_38A` and `dP_38B`. Inside the `dP_38 > 0` block, each total is compared with a hard-coded 2700. Anything above that is replaced by 2700, and the matching `Specified` flag is set either way. The literal 2700 appears four times across the two nearly identical if/else pairs, and nothing records that capping happened. This is where the information goes missing: a user who entered deductions that add up to 3100 gets an attachment saying 2700, with no sign that the sheets disagree with the limit.

Capping is a reasonable default, because the form cannot carry more than the limit. It is not always what a caller wants, though. A caller that validates the whole PIT-37 before sending needs to know that the child-deduction entries are wrong rather than have them quietly corrected. What is missing is a choice between the two behaviours, made by the caller.

The PIT-37 adapter calls `GetZalacznik_PIT_O(childDocs)` with just the list, and that call must keep compiling and behaving as now. I keep the one-argument method with its exact signature and have it forward to a new two-argument overload, passing `false` for the strict flag. I prefer a real overload to an optional parameter so that already compiled callers still bind to the original signature. Because the delegation passes `false`, the default path is today's path.

The comparison logic belongs in one small private helper rather than being repeated in both branches. The helper takes the summed amount, the position label ("38A" or "38B") and the strict flag. It returns the amount when it is at or below the limit. Above the limit it throws in strict mode and returns the limit otherwise. This collapses the two if/else pairs into one assignment each, and the error text can name which position overflowed. I also replace the repeated literal with a single private constant, `LimitOdliczeniaDzieci`, so the limit lives in one place and the exception message reports the same number the check uses.

For the exception I follow what the file already does for a bad child birth date in the E rows: a plain `Exception` with a Polish message that puts the child's row number in square brackets. The message states the position, the summed amount and the limit, so whoever sees it can find the sheets involved. I don't add a new exception type, because nothing in these lines uses one and callers probably catch `Exception` around declaration building already.

The comparison stays `<=` against the limit, exactly as now. A total of exactly 2700 is written unchanged in both modes, and only amounts strictly above it are capped or rejected. The check still runs only inside the `dP_38 > 0` block. When field 38 sums to zero or less, nothing is written for positions 38 to 40, and strict mode raises nothing, however large the child sums are. That matches today's rule that these totals are only emitted alongside a positive P_38, and I keep it deliberately instead of widening validation beyond what gets written. P_38A is handled before P_38B, so if both overflow in strict mode the message names 38A.

Two examples. Take two sheets whose taxpayer child deductions sum to 3100 and whose spouse deductions sum to 1800, with field 38 summing to 1500. Today the result is P_38 = "1500", P_38A = 2700 and P_38B = 1800. The one-argument call gives exactly the same values afterwards. The strict overload throws with a message naming position 38A, the amount 3100 and the limit 2700, and no schema is returned. Now take a single sheet with 1800 and 900. Both modes give P_38A = 1800 and P_38B = 900, and both `Specified` flags are true.

Several comments need updating. The class-level summary at the top of the file describes what the builder does, so it gains a sentence about capping versus strict rejection. The XML doc on the one-argument method mentions that totals are capped, and the new overload documents its flag. The inline comment above the totals block keeps its capping example and adds what strict mode does with the same numbers, so it stays true in both modes.

Nothing else in the method changes. The header, the persons, positions 11 to 47, the P_4 flag, and the gathering of D and E rows read the same fields in the same order. Spouse data still depends on `IsRazem` of the master document.

A test should pin down four things. First, the one-argument call caps 3100 to 2700 and leaves 1800 alone, exactly as before. Second, the strict overload returns 2700 unchanged at the boundary. Third, it throws for 2700.01 in either position, and the message names that position. Fourth, strict mode does not throw when the summed field 38 is zero, even with over-limit child sums, since those totals are not written then. Building PIT_O_Document instances with controlled deduction sums is probably the simplest way to set this up.

@@ -3,7 +3,9 @@
  * persons and most numbered positions come from the first document in the list. Positions 38 to 40
  * are summed over every document, and the D and E row tables are gathered from each. Spouse data
  * is written only for a joint return of the master document. Every document in the list must be a
- * PIT_O_Document, because the child-deduction sums are read through that type.
+ * PIT_O_Document, because the child-deduction sums are read through that type. Child-deduction
+ * totals above the limit are capped at it by default, or rejected with an exception when the
+ * caller asks for strict checking.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
 {
 	public class Pit_O_Adapter : AdapterCore
 	{
+		/// <summary>
+		/// Limit of the child deduction written to P_38A and to P_38B.
+		/// </summary>
+		private const decimal LimitOdliczeniaDzieci = 2700;
 
 		/// <summary>
 		/// list[0] requires a non-empty list; the PIT-37 adapter calls this only after checking
-		/// Count &gt; 0.
+		/// Count &gt; 0. Child-deduction totals above the limit are capped at the limit.
 		/// </summary>
 		public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Document> list)
+		{
+			return GetZalacznik_PIT_O(list, false);
+		}
+
+		/// <summary>
+		/// Same as the one-argument overload. When odrzucPrzekroczenieLimitu is true, a summed
+		/// child-deduction total above the limit throws instead of being capped.
+		/// </summary>
+		public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Document> list, bool odrzucPrzekroczenieLimitu)
 		{
 			Document doc = list[0];
 			Zalacznik_PIT_O schema = new Zalacznik_PIT_O()
@@ -110,20 +125,15 @@
 
 			// The totals are written only when the summed field 38 is positive. P_38A and P_38B
 			// are each capped at 2700, so a summed 3100 is written as 2700 while 1800 stays 1800.
+			// With odrzucPrzekroczenieLimitu set, a summed 3100 throws instead and 1800 stays 1800.
 			if (dP_38 > 0)
 			{
 				schema.PozycjeSzczegolowe.P_38 = dP_38.ToString();
 
-				if (dP_38A <= 2700)
-					schema.PozycjeSzczegolowe.P_38A = dP_38A;
-				else
-					schema.PozycjeSzczegolowe.P_38A = 2700;
+				schema.PozycjeSzczegolowe.P_38A = OgraniczOdliczenie(dP_38A, "38A", odrzucPrzekroczenieLimitu);
 				schema.PozycjeSzczegolowe.P_38ASpecified = true;
 
-				if (dP_38B <= 2700)
-					schema.PozycjeSzczegolowe.P_38B = dP_38B;
-				else
-					schema.PozycjeSzczegolowe.P_38B = 2700;
+				schema.PozycjeSzczegolowe.P_38B = OgraniczOdliczenie(dP_38B, "38B", odrzucPrzekroczenieLimitu);
 				schema.PozycjeSzczegolowe.P_38BSpecified = true;
 
 				schema.PozycjeSzczegolowe.P_39 = dP_39;
@@ -252,5 +262,20 @@
 
 			return schema;
 		}
+
+		/// <summary>
+		/// Returns the child-deduction total to write, capped at LimitOdliczeniaDzieci. When
+		/// odrzucPrzekroczenie is true, a total above the limit throws instead of being capped.
+		/// </summary>
+		private static decimal OgraniczOdliczenie(decimal kwota, string pozycja, bool odrzucPrzekroczenie)
+		{
+			if (kwota <= LimitOdliczeniaDzieci)
+				return kwota;
+
+			if (odrzucPrzekroczenie)
+				throw new Exception("Kwota odliczenia na dzieci w poz. " + pozycja + " [" + kwota.ToString() + "] przekracza limit [" + LimitOdliczeniaDzieci.ToString() + "]");
+
+			return LimitOdliczeniaDzieci;
+		}
 	}
 }
